A viewer compare has a source side and a target side, and the additional info for it holds most values once per side. Anyone who wants the same compare in the opposite direction must cross every pair by hand, and one missed pair mixes the sides. Let callers get the reversed info in one step, leaving the existing info untouched. The compare URL and compare id should start out empty.

DTOViewerAdditionalInfo is a plain property bag. Its own comment says most members come in Source and Target pairs for the two sides of a compare, but nothing in the type acts on that pairing. SourceProjectId and TargetProjectId, for example, are two unrelated auto-properties. A caller who wants the compare the other way round has to know all the pairs and cross each one. If one is forgotten, the result still compiles and still looks filled in, yet it describes one side with a value from the other.

Doing this in place is also easy to get wrong. Take SourceProjectId "P1" and TargetProjectId "P2". Today, assigning the target to the source and then the source to the target leaves both at "P2", because the first value is already overwritten. With CreateReversed the result has SourceProjectId "P2" and TargetProjectId "P1", and the instance it is called on still has "P1" and "P2". The int pair works the same way: SchematicSourceType 1 and SchematicTargetType 0 come back as 0 and 1. A zero needs no special case, since it simply moves to the other side.

I prefer returning a new object to swapping inside the existing one. A caller may well want to send both directions, and IViewerClient.UploadDesign takes a request object that could still be holding the first info. A single object initializer also puts each pair on adjacent lines, so a missing half stands out in review. I make it a method and not a computed property because a serializer would probably write out a readable property, and what is sent to the viewer must not gain a field. The existing properties keep their names and types, so current callers are unaffected.

Not everything is a pair. UserId and Revision have no side, so they carry over as they are. CompareURL and FabricationRevisionCompareId are harder: they have no counterpart to swap with, and they probably refer to the compare in its current direction. Copying them would risk reversed info that still points at the old compare, so I leave both null and say so in the method comment; the caller supplies new ones if needed. The class is not sealed, so a derived instance would get back a plain DTOViewerAdditionalInfo, which seems acceptable for a data contract. Any ids held on the surrounding request remain the caller's concern.

A test should give every paired property a distinct value, call the method, and check each one on the opposite side, including the two ints. It should also check that UserId and Revision match, that CompareURL and FabricationRevisionCompareId are null, and that the original is unchanged. Reversing twice should restore all pairs, though not the two compare values. The class comment should mention the method too, because a pair added later has to be added there as well.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Most members come in Source and Target pairs for the two sides of a compare. The two
-    /// schematic types are plain ints, not an enum, so they default to 0.
+    /// schematic types are plain ints, not an enum, so they default to 0. CreateReversed exchanges
+    /// the two sides, so a new pair has to be added there as well.
     /// </summary>
     public class DTOViewerAdditionalInfo 
     {
@@ -95,5 +96,37 @@
         public string SourceProjectId { get; set; }
 
         public string TargetProjectId { get; set; }
+
+        /// <summary>
+        /// Returns new info for the same compare in the opposite direction: each Source value becomes
+        /// the Target value and the other way round. This instance is not changed. CompareURL and
+        /// FabricationRevisionCompareId may belong to the current direction only, so they are left unset.
+        /// </summary>
+        public DTOViewerAdditionalInfo CreateReversed()
+        {
+            return new DTOViewerAdditionalInfo
+            {
+                UserId = UserId,
+                Revision = Revision,
+                FabricationRevisionSourceId = FabricationRevisionTargetId,
+                FabricationRevisionTargetId = FabricationRevisionSourceId,
+                SourceSubjectId = TargetSubjectId,
+                TargetSubjectId = SourceSubjectId,
+                SourceSubjectName = TargetSubjectName,
+                TargetSubjectName = SourceSubjectName,
+                SourceSubjectPreviewUrl = TargetSubjectPreviewUrl,
+                TargetSubjectPreviewUrl = SourceSubjectPreviewUrl,
+                SchematicRevisionSourceId = SchematicRevisionTargetId,
+                SchematicRevisionTargetId = SchematicRevisionSourceId,
+                SourceReleaseTitle = TargetReleaseTitle,
+                TargetReleaseTitle = SourceReleaseTitle,
+                SchematicSourceType = SchematicTargetType,
+                SchematicTargetType = SchematicSourceType,
+                FabricationRevisionSourceHrid = FabricationRevisionTargetHrid,
+                FabricationRevisionTargetHrid = FabricationRevisionSourceHrid,
+                SourceProjectId = TargetProjectId,
+                TargetProjectId = SourceProjectId
+            };
+        }
     }
 }
